The tests for the manager's main form only cover the happy paths. The first-run question is only ever answered "Yes", and autostart is only ever switched on. Nothing checks that the Start/Stop item works again after the helper was killed from outside.

There is also a gap in the autostart test. Its second form is opened after writing Autostart = true directly, so it never shows that the value the click stored is what drives the next load.

The suite should also cover:
- the "No" answer;
- switching autostart off;
- restarting after an outside kill;
- reopening from stored settings.

Today every test goes through Open, which writes Autostart and AutostartNotificationShown, saves them, and only then creates and shows a MainForm. That is right for the first form in a test, because it pins the starting state.

The AutostartIsSavedAndStartsTheHelperAtLoad test does more than that, though. It clicks miAutostartToolStripMenuItem, checks after Settings.Default.Reload that Autostart is true, and closes the form. It then calls Open(true) for the second form. At that point the stored Autostart is true because Open wrote it, not because of the click. So the "Started" status of the second form proves only that a stored true starts the helper. It does not prove that what the menu click saved is what the next load acts on. The two halves of the test are connected only by the comment.

To close that gap I want a way to create and show the form without writing the settings first. Open keeps its job of pinning the starting values and hands the creation to a second method, Reopen. Reopen calls Settings.Default.Reload before constructing the form, so the in-memory values match what is stored even if a test changed them in memory. After Open's own Save, that reload is harmless: it reads back exactly what was just written.

The autostart test then ends with Reopen instead of Open(true). The header comment at the top claims that each test saves settings before creating the form. That is no longer the whole truth, so it has to say that a test checking a click's stored effect reopens without saving again.

The first-run question is the largest gap. The only test for it builds a Windows Forms timer inline. The timer searches Application.OpenForms for a Button whose text is "Yes", stops itself, remembers the window title, and clicks. That logic is exactly what a "No" case also needs, with only the button text different. Copying twenty lines of timer code would be awkward. So I move it into a helper that takes the button text, runs Open(false, questionShown: false), disposes the timer once Open returns, and hands back the title. The Yes test keeps all of its assertions unchanged: title, Autostart true, AutostartNotificationShown true, status Started. Only the setup moves into the helper.

The new No test asserts four things:
- The title is Resources.AutoStartInformation_Title.
- After Reload, Autostart is false.
- AutostartNotificationShown is true.
- The status is "Screen Capture: Stopped", with the start item reading "Start Screen Capture".

The notification flag should probably be set on either answer, since the question is meant to be asked once. That is the behaviour I want pinned: a "No" that left the flag false would bring the question back at every start.

Take the No case with Open(false, questionShown: false). The store starts with Autostart false. If the form wrongly saved true on "No", Reload would return true and Assert.False would fail. If it correctly saves false, or leaves the false alone, the assertion holds and the status stays Stopped.

Switching autostart off is the mirror of the existing test and is not covered at all. The new test:
1. Opens with Open(true) and waits for "Started".
2. Clicks the autostart item and asserts after Reload that Autostart is false.
3. Clicks miQuit, which the quit test already shows ends a running helper and disposes the form. That leaves no helper behind from the first form.
4. Calls Reopen and waits for "Stopped".

There is a subtlety in that last step. Open(false) followed by WaitFor("Screen Capture: Stopped") already works in the StartStop test, so a fresh form shows Stopped at first. With autostart wrongly still on, the status might therefore pass through Stopped before turning Started. A single WaitFor would succeed on that first value.

To make the check mean something, I pump messages for 50 rounds of 20 ms, about one second. Only then do I wait for Stopped again, and that wait returns at once if the status is still Stopped. This is not a proof against an arbitrarily slow autostart. It is the same kind of bounded polling the file already uses, and it catches the realistic case of a helper started just after load. I also assert that the start item reads "Start Screen Capture", as the StartStop test does at its end.

I considered closing the first form with form.Close(), as the existing autostart test does. In that test no helper is running at the close. Here one is, because autostart started it. I do not want to rest the test on whatever Close does to a running helper, which probably has to be checked separately. miQuit has a known effect, so the test uses it. Reopen then replaces the field form, and Dispose at the end quits the reopened form as usual.

The outside-kill test already checks that the status falls back to "Screen Capture: Stopped" after Process.Kill. It does not check that the form is usable afterwards. A monitor that noticed the exit but left the menu saying "Stop Screen Capture", or kept pointing at the dead process, would pass it. The new case:
1. Starts the helper and remembers its Id.
2. Kills it and waits for Stopped.
3. Asserts that the item offers "Start Screen Capture".
4. Clicks it again and waits for Started.
5. Asserts that the monitor's watchProcess now has a different Id and has not exited.

Suppose the killed helper had Id 4120. The new helper read through the Helper property must have some other Id, and HasExited must be false. If the monitor still held the old object, Helper.Id would be 4120 again and the NotEqual would fail. HasExited would also be true. An operating system could in principle reuse a process ID, but not within the fraction of a second between the kill and the restart in practice, so the NotEqual is safe.

None of the existing assertions is dropped or loosened. The StartStop, status, quit and version tests are untouched. The Yes test checks the same four things it checked before. The autostart test now checks more, because the second form reads only the stored state.

The reflection helpers Field, Item and Helper serve the new tests as they are. The new tests use only the menu item names already in the file, miStatus, miStartStop, miAutostartToolStripMenuItem and miQuit, so they add no new dependency on the form's private layout.

One edge case for the question helper: if no button with the given text ever appears, the modal question would block inside Open just as it would in today's Yes test. Today's behaviour is the same, so the helper adds no new way to hang. The title stays null only if the click happened through some other path, and the Assert.Equal on the title then fails with a readable message rather than a null reference.

Settings persist between tests through Settings.Default.Save. Every test starts with Open, which overwrites both values, so the order in which xUnit runs the new tests does not matter. A stored Autostart false left by the off test is replaced by the next Open.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through its private menu items, found by reflection, the way a user would click
- * them. Each test saves Settings before creating and showing the form, so the form reads them at
- * load. Status checks poll the status item's text while pumping messages, so timers and monitor
+ * them. Each test saves Settings before it first creates and shows the form, so the form reads them
+ * at load; a test that checks what a click stored reopens the form from the stored Settings without
+ * saving them again. Status checks poll the status item's text while pumping messages, so timers and monitor
  * updates can reach the UI. The helper process is read from the form's process monitor. After each
  * test, Dispose clicks Quit so that a helper started by the test is ended.
  */
@@ -39,6 +40,16 @@
             Settings.Default.Autostart = autostart;
             Settings.Default.AutostartNotificationShown = questionShown;
             Settings.Default.Save();
+            Reopen();
+        }
+
+        /// <summary>
+        /// Creates and shows a new form from the settings as they are stored, without writing
+        /// them first, so a test can check what an earlier form saved.
+        /// </summary>
+        void Reopen()
+        {
+            Settings.Default.Reload();
             form = new MainForm();
             form.Show();
         }
@@ -120,6 +131,25 @@
         }
 
         [Fact]
+        public void StartStopStartsANewHelperAfterAnOutsideKill()
+        {
+            Open(false);
+            Item("miStartStop").PerformClick();
+            WaitFor("Screen Capture: Started");
+            int killed = Helper.Id;
+            Process.GetProcessById(killed).Kill();
+            WaitFor("Screen Capture: Stopped");
+            // The menu must offer a start again, not a stop of a helper that no longer runs.
+            Assert.Equal("Start Screen Capture", Item("miStartStop").Text);
+
+            // The monitor must watch the new helper, not the killed one.
+            Item("miStartStop").PerformClick();
+            WaitFor("Screen Capture: Started");
+            Assert.NotEqual(killed, Helper.Id);
+            Assert.False(Helper.HasExited);
+        }
+
+        [Fact]
         public void AutostartIsSavedAndStartsTheHelperAtLoad()
         {
             Open(false);
@@ -134,13 +164,44 @@
             Assert.True(Settings.Default.AutostartNotificationShown);
             form.Close();
 
-            // Reopening with Autostart on checks that the helper starts at load with no click.
+            // Reopening from the stored settings, which only the click set, checks that the
+            // helper starts at load with no click.
+            Reopen();
+            WaitFor("Screen Capture: Started");
+        }
+
+        [Fact]
+        public void AutostartClickedOffIsSavedAndLeavesTheHelperStoppedAtLoad()
+        {
             Open(true);
             WaitFor("Screen Capture: Started");
-        }
-
-        [Fact]
-        public void FirstRunQuestionYesSavesAutostartAndStarts()
+            Item("miAutostartToolStripMenuItem").PerformClick();
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.Autostart);
+            // Quit ends the helper that autostart started, as the quit test checks, so none is
+            // left from the first form.
+            Item("miQuit").PerformClick();
+
+            // Reopen keeps the stored value, so only the click can have turned autostart off.
+            Reopen();
+            WaitFor("Screen Capture: Stopped");
+            // Autostart would start the helper soon after load, so the status has to stay
+            // Stopped for a while, not just be Stopped at first.
+            for (int i = 0; i < 50; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            WaitFor("Screen Capture: Stopped");
+            Assert.Equal("Start Screen Capture", Item("miStartStop").Text);
+        }
+
+        /// <summary>
+        /// Opens the form with the first-run question not yet shown and clicks the button with
+        /// the given text once the question appears. Returns the title of the window that held
+        /// the button.
+        /// </summary>
+        string OpenAnswering(string buttonText)
         {
             string title = null;
             // A Windows Forms timer ticks on the UI thread, even while the modal question pumps
@@ -148,25 +209,47 @@
             var answer = new System.Windows.Forms.Timer { Interval = 100 };
             answer.Tick += delegate
             {
-                Button yes = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == "Yes");
+                Button button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == buttonText);
                 // Early ticks can come before the question is shown, so this retries on the next
                 // tick.
-                if (yes == null) return;
+                if (button == null) return;
                 // Stopping before the click keeps later ticks from searching again.
                 answer.Stop();
-                title = yes.FindForm().Text;
-                yes.PerformClick();
+                title = button.FindForm().Text;
+                button.PerformClick();
             };
             answer.Start();
             Open(false, questionShown: false);
             // Runs only after Open returns, that is, once the question has been answered.
             answer.Dispose();
+            return title;
+        }
+
+        [Fact]
+        public void FirstRunQuestionYesSavesAutostartAndStarts()
+        {
+            string title = OpenAnswering("Yes");
 
             Assert.Equal(Resources.AutoStartInformation_Title, title);
             Settings.Default.Reload();
             Assert.True(Settings.Default.Autostart);
             Assert.True(Settings.Default.AutostartNotificationShown);
             WaitFor("Screen Capture: Started");
+        }
+
+        [Fact]
+        public void FirstRunQuestionNoLeavesAutostartOffAndStopped()
+        {
+            string title = OpenAnswering("No");
+
+            Assert.Equal(Resources.AutoStartInformation_Title, title);
+            // The question counts as answered either way, so it is not asked again at the next
+            // load, but the answer No must not turn autostart on.
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.Autostart);
+            Assert.True(Settings.Default.AutostartNotificationShown);
+            WaitFor("Screen Capture: Stopped");
+            Assert.Equal("Start Screen Capture", Item("miStartStop").Text);
         }
 
         [Fact]
